A row in the evolution reward item list can only be tapped. There is no way to tell the receiver that the player is holding a row down, so a screen cannot offer something like item details without giving up the tap. Let a screen opt in to being told, by a method name of its choice, when a row that shows an item is held for about half a second. Scrolling the list must not count as a hold, placeholder rows must not report one, and the release that ends a reported hold must not also act as a tap. Screens that do not opt in must behave as today.

The row has exactly one way of talking to its owner. `OnClick` checks that `bagData` is not null and then sends the bar to the method named in `callWhenSelected`. Nothing measures how long the finger stays down, so a press of a tenth of a second and a press of two seconds look the same to the receiver. A screen that wants both a choose action and an inspect action has to spend its single notification on one of them.

The class already leans towards this. The comment on `m_panel` speaks of a long press that moves something, and there is an `Update` method ready to hold the timing. I take that as a sign that holding a row is a natural gesture here, though I don't try to revive the moving behaviour. What I want is the smaller thing: a second notification that a screen can ask for.

The least disruptive shape is a separate public method, `SetLongPress`, that stores one more method name. The alternative is another parameter on `SetInfo`, but that method describes which entry the row shows and who listens, and it probably gets called again whenever the list is refilled. Keeping the hold option apart means it survives a refill and can be set before or after `SetInfo`. The receiver stays the one `SetInfo` stores, and the message goes out as the click does, through `SendMessage` with `DontRequireReceiver` and the bar as the argument. The receiver can then read the entry through `GetData` just as it does for a tap.

For input I use the messages that NGUI delivers next to `OnClick`: `OnPress` with a bool, and `OnDrag` with a delta. Pressing down records a start time and arms the row, `Update` compares the elapsed time with the limit, and release disarms it. I prefer to fire while the finger is still down over measuring at release, because the player then gets a response at the moment the hold counts and does not have to guess when to let go. I read `Time.realtimeSinceStartup`, since a menu may be open while the time scale is zero, and a scaled clock would never reach the limit there.

The tap needs care. NGUI sends the release first and the click after it, so without a guard a reported hold would be followed by an ordinary selection. A flag, `longPressFired`, is set when the hold is reported, and `OnClick` swallows the one click that follows. Release must leave that flag alone, because `OnClick` has not run yet at that point. It is cleared by the swallowed click or by the next press, so a hold that ends without any click cannot eat a later tap.

Scrolling is the next trap. The row sits in a list, and a slow drag easily keeps the finger down past half a second. Cancelling on the very first `OnDrag` is too strict, as a resting finger trembles by a pixel or two. So I add up the deltas and cancel once the net movement exceeds 20 pixels. Two deltas of (3, 0) and (-2, 1) leave a net (1, 1), and the hold stays armed. A drag of (0, 25) has a squared length of 625 against a limit of 400, and the hold is dropped. Once dropped it does not come back if the finger returns to where it began.

Which rows may report a hold is a separate question from which rows may be clicked. The click only asks for `bagData` to be non-null, while the header says that a row also shows the placeholder when the item is unknown to `itemData` or has a unique number of 0 or less. Holding a placeholder to inspect it makes no sense, and for an unknown item the receiver would get a null element. I therefore remember whether the item branch was taken: `isItemShown` goes false whenever `SetInfo` runs and true only where the item details are displayed. I leave the click condition as it is, because a receiver may depend on it.

Testing `element` for null when the press starts would not be enough. `SetInfo` assigns `element` only inside the `bagData != null` check, so a row that once showed an item and is then given a null bag still carries the old element. A flag set by the branch that draws the item cannot go stale in that way.

A refill in the middle of a hold matters too. If the player presses the row for one item and the list is rebuilt before the limit, the hold would be reported for whatever entry the row now carries. `SetInfo` therefore disarms the press. It does not touch `longPressFired`: if the receiver refills the list in response to a hold, the release that follows must still be swallowed, or it would select the new entry. `SetLongPress` disarms as well, so turning the option off during a press cannot lead to a `SendMessage` with a null name. `OnDisable` does the same for a row that is hidden while held, which could otherwise report a hold as soon as it is shown again.

Take a row with a valid bag that is held still for 0.8 seconds. Under the present code the receiver hears nothing until the finger lifts, and then gets the method in `callWhenSelected`. With the option on and the default limit of 0.5 seconds, the hold method is called on the first frame at or past 0.5 seconds, and the click after release is ignored. Held for 0.2 seconds, the same row never reaches the limit, and the tap arrives as it does now. A row whose bag has unique number 0 still reports its click after either press and never reports a hold.

A screen that never calls `SetLongPress` has a null hold name, so `OnPress` never arms the row and `longPressFired` stays false. `OnClick` then falls straight through to the check it has today. The one added cost is a bool test per row in `Update`.

The limit is a serialized field, `longPressTime`, because it is a matter of feel and may differ per prefab. Existing prefabs hold no value for it and pick up the initializer. The drag limit stays a readonly field in the style of `WINDOW_HALF_SIZE`, as I see less reason to tune it. The header comment says that `OnClick` sends whenever bag data was set, which stops being quite true, so it has to mention the hold and the swallowed click.

Tests should pin down that a still hold gives exactly one hold message and no click, and that a short press gives only the click. They should also cover a drag past the limit, a placeholder row, a refill during the press, and a normal tap straight after a reported hold. A row without the option, held for several seconds, should still click on release. It still has to be checked on a device that 20 pixels suits high-density screens, since the deltas are probably in screen pixels.

@@ -4,6 +4,8 @@
  * SetInfo stores a receiver object and a method name; OnClick sends this bar to that method
  * through SendMessage, but only when bag data was set. The receiver can then read the bag and its
  * element back through GetData.
+ * SetLongPress optionally names a second method on the same receiver. It is called when a row that
+ * shows an item is held without scrolling, and the click that ends such a hold is not sent.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,8 @@
 	private UISprite FrameTexture;		//アイテムの枠
 	[SerializeField]
 	private UILabel ItemNumTextLabel;	//x数字の「x」
+	[SerializeField]
+	private float longPressTime = 0.5f;	//長押しと判定するまでの秒数
 
 	private GameObject eventReceiver;	// 選択されたらDelegateを通知する先
 	private string callWhenSelected;	// 選択されたらコールするDelegate名
@@ -37,6 +41,16 @@
 	private Transform parent;
 	private ItemElement element;
 
+	private string callWhenLongPressed;	// 長押しされたらコールするDelegate名(nullなら長押し無効)
+	private bool isItemShown;			// プレースホルダーではなくアイテムを表示中か
+	private bool isPressing;			// 長押しの判定中か
+	private bool longPressFired;		// 今回の押下で長押しを通知済みか
+	private float pressStartTime;		// 押し始めた時間
+	private Vector2 pressDragDelta;		// 押し始めてからの移動量
+
+	// Finger movement in pixels beyond which a press counts as scrolling.
+	private readonly float LONG_PRESS_DRAG_LIMIT = 20f;
+
 	private readonly int WINDOW_HALF_SIZE = 200;
 
 	//アイテムのデータ
@@ -56,6 +70,15 @@
 
 	void Update ()
 	{
+		if(!isPressing || Time.realtimeSinceStartup - pressStartTime < longPressTime)
+		{
+			return;
+		}
+		// Updated before the call, so that one press is reported only once.
+		isPressing = false;
+		longPressFired = true;
+		// 長押しされたことをイベント発信元に通知
+		eventReceiver.SendMessage(callWhenLongPressed, this, SendMessageOptions.DontRequireReceiver);
 		
 	}
 
@@ -65,6 +88,9 @@
 		eventReceiver = in_eventReceiver;
 		callWhenSelected = callName;
 		bagData = bag;
+		// A press that began on the previous entry must not be reported for the new one.
+		isPressing = false;
+		isItemShown = false;
 		if(bagData != null)
 		{
 			element = GlobalResources.instance.itemData.find(bagData.Value.itemNo);
@@ -84,6 +110,7 @@
 			ItemNumTextLabel.enabled = false;
 		}else
 		{
+			isItemShown = true;
 			//各情報の表示
 			AtlasResources.inst.SetItemSpriteAtlas(ItemTexture, element.iconPath);
 			FrameTexture.atlas = ItemTexture.atlas;
@@ -119,8 +146,56 @@
 		}
 	}
 
+	/// <summary>
+	/// 長押しの通知を設定する。通知先はSetInfoで渡したオブジェクト。
+	/// Null or an empty name turns the notification off. The setting is kept across SetInfo calls.
+	/// </summary>
+	public void SetLongPress(string callName)
+	{
+		callWhenLongPressed = callName;
+		isPressing = false;
+	}
+
+	void OnPress(bool isDown)
+	{
+		if(!isDown)
+		{
+			// longPressFired is kept, because OnClick comes after the release and reads it.
+			isPressing = false;
+			return;
+		}
+		longPressFired = false;
+		isPressing = isItemShown && !string.IsNullOrEmpty(callWhenLongPressed);
+		pressStartTime = Time.realtimeSinceStartup;
+		pressDragDelta = Vector2.zero;
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		if(!isPressing)
+		{
+			return;
+		}
+		pressDragDelta += delta;
+		if(pressDragDelta.sqrMagnitude > LONG_PRESS_DRAG_LIMIT * LONG_PRESS_DRAG_LIMIT)
+		{
+			isPressing = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		isPressing = false;
+	}
+
 	void OnClick()
 	{
+		// The release that ends a reported long press is not a selection.
+		if(longPressFired)
+		{
+			longPressFired = false;
+			return;
+		}
 		// Empty rows ignore clicks. DontRequireReceiver stops a missing method on the receiver
 		// from raising an error.
 		if(bagData != null)
